Writing a configuration builds a slash-separated request straight from the attached DataConfiguration, and nothing checks the field values first. If any field's text contains a '/', such as a configuration name like "Line A/B", the request silently gains an extra separator. Every later field then shifts one position, so the device receives a wrong or malformed configuration. Such a configuration should be refused before anything is sent, with a message naming the offending field. Callers should also have a public way, FindFieldWithSeparator, to check a configuration in advance.

Today `CmdPayload` casts `Data` to `DataConfiguration` and passes the command ID and the twelve fields to one `String.Format` call, joined with '/'. The comment above that call already admits the weakness: a '/' inside any field adds an extra separator to the payload. Nothing acts on that. The format string has thirteen placeholders, but the receiver can only split on '/'. It has no way to tell a separator that belongs to the format from one that came from a field's text.

Take a configuration whose `ConfNameAndRev` is the string "Line A/B rev2". Today the payload starts "7/Line A/B rev2/" followed by the timestamp and the rest. A reader splitting on '/' sees "Line A" as the name and "B rev2" as the timestamp. Every later field moves one slot to the right, and the device-type value becomes a fourteenth segment that was never expected. The request is either rejected as malformed or, worse, accepted with values in the wrong fields. With a clean name such as "Line AB rev2", the payload is exactly what it is today, and the new code must keep it that way.

I want the command to refuse to build a payload that cannot be read back, and to say which field is at fault. The check belongs in this class. The class owns the field order and the separator, and the header comment promises that a configuration read from the device can be sent back unchanged. A configuration containing a '/' could never have come back through the read path intact anyway, so refusing it here breaks no round trip.

One alternative the code suggests is escaping or replacing the '/' inside fields. That would change the wire protocol, which the device side probably does not understand, and it would quietly change the user's data. Another is stripping the character. That sends something other than what was asked for. Refusing is the only choice that keeps the protocol as it is and is honest with the caller. I also leave the "not range-checked" remark alone. Range checks on individual fields are a separate matter, and I do not want to guess the limits the read side enforces.

For the exception, `ALWellFormedException` takes a name and a command ID. It is used for malformed replies, not for a bad request built from the caller's own data. The problem is the state of `Data` at the moment the payload is requested, so `InvalidOperationException` from the standard library fits. `System` is already imported. The message uses `Description`, the field name and the separator. For the example above it reads "WriteConfiguration: field ConfNameAndRev contains the separator '/'".

To test a field, I format each value with `String.Format("{0}", value)`. That is the same formatting the payload's composite format applies to each argument, so the check sees exactly the text that would go on the wire, including culture-dependent output for numbers or timestamps. A null field formats as an empty string in both places and contains no separator. That case stays as it is: it still yields an empty segment, which is a different concern.

I keep the field list in one private helper that returns name and value pairs in payload order. The public `FindFieldWithSeparator` walks that list and returns the first offending name, or null. Making it public and static lets a caller such as the protocol access layer, which builds this command with the parameterless constructor, check a configuration before setting it as `Data`. It can then report the problem to the user without catching an exception. The separator becomes a private constant so the check and the comment refer to one value. I keep the literal '/' characters in the format string so the payload text stays exactly the same.

The helper's order has to match the `String.Format` arguments. That order is ConfNameAndRev, ConfTimestamp, RFChannel, NetworkPin, DeviceID, PresetCurrent, PresetCount, ResetTime, ZeroCurrent, LineFrequency, InRushDetectionLevel, DeviceType. Order only affects which name is reported first when several fields are bad, but it should still follow the payload. Value-typed fields are boxed into `object` for the pairs, which is harmless here. If `Data` is null or not a `DataConfiguration`, the cast and the first member access fail just as they do today, because the check runs after the cast.

The comment above the format call has to change, since the danger it describes is now handled. The header comment should mention that a field containing the separator is refused before sending. `Parse`, `PatternResponsePayload`, `SupportedVersion` and `ID` are untouched. For every configuration without a '/' in any field's text, the payload string is character for character what it is now.

A test should pin down four things. A configuration with no separators gives the same payload as before. A '/' in `ConfNameAndRev` makes `CmdPayload` throw `InvalidOperationException` with a message naming that field. When two fields contain a '/', the earlier one in payload order is reported. `FindFieldWithSeparator` returns null for a clean configuration and the field name for a dirty one, without throwing.

@@ -2,7 +2,9 @@
  * Writes a full configuration to the device as one slash-separated request built from the attached
  * DataConfiguration. Its twelve fields go out in the same order CmdReadConfiguration reads them
  * from groups 3 to 14, so a configuration that was read can be sent back unchanged. Parse checks
- * only the reply's group count and returns the Data that was sent.
+ * only the reply's group count and returns the Data that was sent. A configuration with a field
+ * whose text contains the '/' separator is refused before the payload is built, because the
+ * device could not tell that character from a field boundary.
  */
 #region Using directives
 
@@ -20,6 +22,14 @@
 
     public class CmdWriteConfiguration : Command
     {
+
+        #region Constants
+
+        // Separator between the fields of the request payload.
+        private const char FIELD_SEPARATOR = '/';
+
+        #endregion // Constants
+
 
         #region Properties
 
@@ -48,8 +58,15 @@
                 // when they are read.
                 DataConfiguration conf = (DataConfiguration)Data;
 
-                // WRITE_CONFIGURATION is eighth in Cmds, so the payload starts with "7/". A '/'
-                // inside any field would add an extra separator to the payload.
+                // A FIELD_SEPARATOR inside any field would add an extra separator to the payload
+                // and shift every later field, so such a configuration is refused here.
+                string badField = FindFieldWithSeparator(conf);
+                if (badField != null)
+                    throw new InvalidOperationException(String.Format(
+                        "{0}: field {1} contains the separator '{2}'",
+                        Description, badField, FIELD_SEPARATOR));
+
+                // WRITE_CONFIGURATION is eighth in Cmds, so the payload starts with "7/".
                 return String.Format("{0}/{1}/{2}/{3}/{4}/{5}/{6}/{7}/{8}/{9}/{10}/{11}/{12}",
                                         (int)ID, conf.ConfNameAndRev,
                                         conf.ConfTimestamp, conf.RFChannel,
@@ -87,6 +104,41 @@
             return Data;
         }
 
+        /// <summary>
+        /// Returns the name of the first field of conf, in payload order, whose text contains the
+        /// payload separator, or null if every field can be sent as it is.
+        /// </summary>
+        public static string FindFieldWithSeparator(DataConfiguration conf)
+        {
+            foreach (KeyValuePair<string, object> field in GetFields(conf))
+            {
+                // Same formatting as the payload applies to each field.
+                string text = String.Format("{0}", field.Value);
+                if (text.IndexOf(FIELD_SEPARATOR) >= 0)
+                    return field.Key;
+            }
+            return null;
+        }
+
+        // The fields of conf in the order they appear in the payload, paired with their names.
+        private static List<KeyValuePair<string, object>> GetFields(DataConfiguration conf)
+        {
+            List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>();
+            fields.Add(new KeyValuePair<string, object>("ConfNameAndRev", conf.ConfNameAndRev));
+            fields.Add(new KeyValuePair<string, object>("ConfTimestamp", conf.ConfTimestamp));
+            fields.Add(new KeyValuePair<string, object>("RFChannel", conf.RFChannel));
+            fields.Add(new KeyValuePair<string, object>("NetworkPin", conf.NetworkPin));
+            fields.Add(new KeyValuePair<string, object>("DeviceID", conf.DeviceID));
+            fields.Add(new KeyValuePair<string, object>("PresetCurrent", conf.PresetCurrent));
+            fields.Add(new KeyValuePair<string, object>("PresetCount", conf.PresetCount));
+            fields.Add(new KeyValuePair<string, object>("ResetTime", conf.ResetTime));
+            fields.Add(new KeyValuePair<string, object>("ZeroCurrent", conf.ZeroCurrent));
+            fields.Add(new KeyValuePair<string, object>("LineFrequency", conf.LineFrequency));
+            fields.Add(new KeyValuePair<string, object>("InRushDetectionLevel", conf.InRushDetectionLevel));
+            fields.Add(new KeyValuePair<string, object>("DeviceType", conf.DeviceType));
+            return fields;
+        }
+
         #endregion // Methods
   
     }
